The agent's settings take only a narrow set of spellings, and a value outside it does something other than its default. Setting disableEventCheck to "1" or "yes" leaves the event check enabled, the opposite of what was asked, and setting maxLatency to "off" yields a limit of 0 instead of no latency check. Switches should also accept yes/no, on/off and 1/0 in any letter case, both in the check and in the selection lists, and maxLatency should accept "off" or "no". Anything still unreadable should fall back to the documented default and leave a warning in the log. Values that parse today must keep their meaning.

The settings arrive as strings, and each is turned into a typed value on its own. The two switches go through bool.TryParse, which knows only "true" and "false", ignoring case and surrounding blanks. The latency limit goes through double.TryParse after commas become points. None of these calls looks at the returned success flag. They write straight into the variable that already holds the default.

That last detail is the cause of the trouble. A failed TryParse does not leave its out argument alone. It sets a bool to false and a double to 0. So the default assigned a few lines earlier is gone as soon as the text cannot be parsed. The surrounding catch does not help, because a failed TryParse throws nothing. The header comment says that parsing errors leave the defaults in force, and for two of the three settings that is not what happens.

The event check shows it most clearly. The variable disableEventCheck starts as true. With the parameter set to "1", bool.TryParse fails and writes false, so the call that follows is told to keep the event check on. Somebody who types "1" or "yes" there wants the check off and gets it on, with no sign that anything went wrong. Under the new lines "1" and "yes" both give true.

The latency limit has the same weakness. The variable starts at -1, and the comment beside it says that this value means the latency check is off. With "off" as the text, the parser fails and leaves 0, which is a different value from the documented one. What the check does with a limit of 0 still has to be confirmed in DriveHealthFunctions, but it is not the value that stands for off here. With the new lines "off" gives -1.

For useLegacyMode the default is false, so a failed parse happens to land on the default. The spelling problem is still there, though: "yes" or "on" silently means false. This setting is read in two places, once for the check and once when a list is fetched for selection. Both need the same reading, otherwise a user could pick a volume from a list built in one mode and have it checked in the other.

I could fix only the fallback by parsing into a temporary and assigning on success. That would make the header comment true, but "1" for useLegacyMode would still be ignored, and "no" for disableEventCheck would now turn into true, because the default of that switch is true. That second case would be a fresh surprise, so the fallback and the wider vocabulary belong together. Once a no spelling is recognised, "no" gives false as it does now.

I keep the vocabulary short: yes, on and 1 on one side, no, off and 0 on the other, next to the true and false that already work. These are the forms people commonly type into a text field for a switch. Two small arrays hold them, so both switches and both places that read useLegacyMode share one list. Single letters or translated words would be guesswork, and I see no reason in this code to add them.

The order inside the switch parser matters for compatibility. It asks bool.TryParse first and returns its answer on success, so every text that parses today goes through exactly the same rules as before. Only a text which that call rejects reaches the spelling lists. The comparison trims the text and lowers it with the invariant culture, so " ON " counts as on, and the result does not depend on the regional settings of the machine.

For the latency limit the number also has to come first. The no spellings include "0", and a limit of "0" is a valid number that gives 0 today. If the words were tested before the number, "0" would turn into -1 and change the meaning of an existing setting. With the number first, "0" stays 0, "-1" stays -1, and "12,5" still becomes 12.5 through the comma replacement. Only "off" and "no" are new in practice.

A text such as "25 ms" is the awkward case. At present it gives 0. I considered stripping the unit, but nothing in these lines says which unit the limit is in, and accepting a suffix would amount to a promise about that. So it counts as unreadable and gives -1, the documented off value. That does mean a mistyped limit turns the latency check off, which is why I do not want it to happen silently.

Hence the warning. When a text is neither a valid value nor one of the accepted words, the agent logs the parameter name and the text it found through the existing log4net logger. An explicit "off" or "no" for the latency limit logs nothing, since that is a deliberate choice. The warning comes back every time the parameter is read, so a bad setting probably repeats in the log once per run. I accept that, because the setting stays wrong until someone corrects it. Raising a result state instead would alter what the check reports, which is a bigger step than this needs.

The value -1 now has to be returned by the parser as well as used as the starting value, so I give it a name, latencyCheckOff, and use it in both places. The surrounding emptiness tests and try blocks stay as they are, so an empty parameter still never reaches the parsers, and an exception while a parameter is fetched still leaves the default. The parsers are private and static, which leaves the public surface of the agent alone.

Three comments need attention. The header has to name the accepted spellings and the warning, and its claim about defaults becomes true. The remark on -1 speaks only of an empty parameter and should cover the words and unreadable text too. The remark on disableEventCheck should say that an unreadable value also means no event log scan. That is a visible difference for anyone who has nonsense stored there: such a text gives false today and will give true.

A test should pin down the switch first: "1", "Yes" and " on " give true, "0", "no" and "OFF" give false even when the default is true, "TRUE" and "false" behave as now, and "maybe" returns whichever default is passed in. For the latency limit it should hold "12,5" and "12.5" to 12.5, "0" to 0, and "off" and "25 ms" to -1, with a warning only for the last. One more case should set useLegacyMode to "1" and confirm that the check and the disk list both use legacy mode.

@@ -2,8 +2,10 @@
  * Agent entry points for the volume health check: execute turns string parameters into typed
  * settings and hands them, with the agent's Interval, to DriveHealthFunctions.getDiskHealthResult.
  * getRemoteData serves drive or partition lists for selection, and getConfigurations proposes one
- * configuration per lettered fixed volume. Parsing errors in single parameters are swallowed so
- * the defaults apply, while a failure of the check itself is logged and reported as unknownError.
+ * configuration per lettered fixed volume. Switch parameters accept true/false, yes/no, on/off and
+ * 1/0, and maxLatency accepts "off" or "no" besides a number. A parameter whose text cannot be
+ * parsed is logged as a warning and its default applies, while a failure of the check itself is
+ * logged and reported as unknownError.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
         /// </summary>
         private DriveHealthFunctions drvFunc = new DriveHealthFunctions();
 
+        /// <summary>
+        /// Latency limit that turns the latency check off.
+        /// </summary>
+        private const double latencyCheckOff = -1;
+
+        /// <summary>
+        /// Lower case texts that switch a parameter on, in addition to "true".
+        /// </summary>
+        private static readonly string[] onSpellings = { "yes", "on", "1" };
+
+        /// <summary>
+        /// Lower case texts that switch a parameter off, in addition to "false".
+        /// </summary>
+        private static readonly string[] offSpellings = { "no", "off", "0" };
+
         public override Result execute()
         {
             Result res = new Result("main", 100, Guid);
@@ -52,22 +69,15 @@
 
                 // Obtain the detection parameters
                 string volume = Parameter["volume"] as string;
-                // -1 means the latency check stays off when the parameter is empty.
-                double maxLatency = -1;
+                // The latency check stays off when the parameter is empty, says "off" or "no", or
+                // cannot be parsed.
+                double maxLatency = latencyCheckOff;
 
                 try
                 {
                     if (!isParameterEmpty("maxLatency"))
                     {
-                        string latency = Parameter["maxLatency"];
-
-                        // Fix comma/point issue
-                        if( latency.Contains(",") )
-                            latency = latency.Replace(",", ".");
-
-                        // e.g. "12,5" becomes "12.5" and parses as 12.5 under the invariant
-                        // culture.
-                        double.TryParse(latency, NumberStyles.Float, CultureInfo.InvariantCulture, out maxLatency);
+                        maxLatency = parseLatency("maxLatency", Parameter["maxLatency"]);
                     }
                 }
                 catch (Exception) { }
@@ -79,21 +89,22 @@
                 {
                     if (!isParameterEmpty("useLegacyMode"))
                     {
-                        bool.TryParse(Parameter["useLegacyMode"], out useLegacyMode);
+                        useLegacyMode = parseSwitch("useLegacyMode", Parameter["useLegacyMode"], useLegacyMode);
                     }
                 }
                 catch (Exception) { }
 
 
 
-                // Starts as true, so without this parameter no event log scan happens.
+                // Starts as true, so without this parameter, or with a text that cannot be parsed,
+                // no event log scan happens.
                 bool disableEventCheck = true;
 
                 try
                 {
                     if (!isParameterEmpty("disableEventCheck"))
                     {
-                        bool.TryParse(Parameter["disableEventCheck"], out disableEventCheck);
+                        disableEventCheck = parseSwitch("disableEventCheck", Parameter["disableEventCheck"], disableEventCheck);
                     }
                 }
                 catch (Exception) { }
@@ -141,7 +152,7 @@
                 {
                     if (!isParameterEmpty("useLegacyMode"))
                     {
-                        bool.TryParse(Parameter["useLegacyMode"], out useLegacyMode);
+                        useLegacyMode = parseSwitch("useLegacyMode", Parameter["useLegacyMode"], useLegacyMode);
                     }
                 }
                 catch (Exception) { }
@@ -218,6 +229,62 @@
 
 
 
+        /// <summary>
+        /// Reads a switch parameter. A text that is neither an on nor an off spelling is logged
+        /// and gives the default.
+        /// </summary>
+        private static bool parseSwitch(string name, string text, bool defaultValue)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+
+            if (isSpelling(text, onSpellings))
+                return true;
+
+            if (isSpelling(text, offSpellings))
+                return false;
+
+            warnUnreadable(name, text);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a latency limit. An off spelling turns the check off, and so does a text that
+        /// cannot be parsed, which is logged as well.
+        /// </summary>
+        private static double parseLatency(string name, string text)
+        {
+            // Fix comma/point issue, e.g. "12,5" becomes "12.5" and parses as 12.5 under the
+            // invariant culture.
+            string number = text.Replace(",", ".");
+
+            // The number comes first, so "0" stays a limit of 0 and is not taken as "off".
+            double latency;
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out latency))
+                return latency;
+
+            if (!isSpelling(text, offSpellings))
+                warnUnreadable(name, text);
+
+            return latencyCheckOff;
+        }
+
+        /// <summary>
+        /// True when the text is one of the spellings, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool isSpelling(string text, string[] spellings)
+        {
+            return Array.IndexOf(spellings, text.Trim().ToLowerInvariant()) >= 0;
+        }
+
+        private static void warnUnreadable(string name, string text)
+        {
+            log4.Warn("VdsDiskHealthAgent, cannot parse parameter " + name + " with value \"" + text + "\", using its default");
+        }
+
+
+
         public override List<AgentConfiguration> getConfigurations()
         {
             List<AgentConfiguration> configs = new List<AgentConfiguration>();
